The three steering-mode buttons (wheel, accelerometer, side buttons) each repeat the same lookups of the active car's controller and the mobile buttons, setting the same four things in slightly different orders. Collapse them so each mode states only its settings, with identical behaviour.

Each steering mode does the same work by hand. It indexes `cars` with `Car_SelectionHandler.carSelected`, fetches `RCCCarControllerV2`, and sets `steeringWheelControl` and `useAccelerometerForSteer`. It then fetches `RCCMobileButtons` from `RccCanvas` and sets `leftButton` and `rightButton` active or inactive. That adds up to four component lookups per mode, repeated three times. The only real difference between the modes is three booleans. Wheel means wheel on, accelerometer off, side buttons hidden. Accelerometer means wheel off, accelerometer on, side buttons hidden. Buttons means wheel off, accelerometer off, side buttons shown. Because the lines are near-copies, a future mode or control can easily miss one of the four settings.

I plan to add one private method, `SetSteeringMode(wheel, accelerometer, sideButtons)`. It fetches the controller and the button component once and applies all four values. I considered two smaller helpers, one for the car and one for the side buttons. I prefer a single method because every mode sets all four values anyway. This way a caller cannot forget one of them. The public method names stay unchanged, since scene buttons and the example program call `Steering_Switching` directly.

The accelerometer mode keeps its extra step of moving `brakeButton` to the fixed position after the shared call. That matches its comment, and it still uses its own `GetComponent` on `RccCanvas`. The order of assignments within a mode changes a little, for example wheel before accelerometer. These are plain field writes and `SetActive` calls, so the order has no visible effect. If `carSelected` is outside the array, the original code throws on its first line before changing anything. The helper also throws on its first line, before any writes and before the brake button moves, so failure behaviour stays the same. The existing comments stay accurate.

Take `carSelected` 2 after `Steering_Switching`. Before and after, `cars[2]` has `steeringWheelControl` true and `useAccelerometerForSteer` false, and both side buttons are inactive. After `Buttons_Switching`, both flags are false and the side buttons are active, exactly as before. A test should run each mode in turn and assert all four values plus the brake button position.

@@ -227,18 +227,11 @@
     {
         // Wheel steering turns the accelerometer off, hides the left and right buttons and turns
         // the wheel on.
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-        RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(false);
-        RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(false);
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-
+        SetSteeringMode(true, false, false);
     }
     public void Accelerometer_Switching()
     {
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(false);
-        RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(false);
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
+        SetSteeringMode(false, true, false);
         // Only this mode repositions the brake button, using a fixed world position; the other two
         // modes leave it where it is.
         RccCanvas.GetComponent<RCCMobileButtons>().brakeButton.transform.position = new Vector3(-745, -15, 0);
@@ -247,9 +240,15 @@
     {
         // Button steering turns off both the wheel and the accelerometer and brings back the left
         // and right buttons.
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-        cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-        RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(true);
-        RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(true);
+        SetSteeringMode(false, false, true);
+    }
+    void SetSteeringMode(bool wheel, bool accelerometer, bool sideButtons)
+    {
+        RCCCarControllerV2 controller = cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>();
+        RCCMobileButtons mobileButtons = RccCanvas.GetComponent<RCCMobileButtons>();
+        controller.steeringWheelControl = wheel;
+        controller.useAccelerometerForSteer = accelerometer;
+        mobileButtons.leftButton.SetActive(sideButtons);
+        mobileButtons.rightButton.SetActive(sideButtons);
     }
 }
